The two stored values "mr_sc_invent" and "mr_sc_order" are meant to last only as long as the running game, but they go back to 0 only when the player data controller is destroyed. If the process is killed, as phones often do to background apps, the old numbers carry over into the next launch. Every launch should begin with both at 0. A normal shutdown and scene changes should behave as now.

Today the only place that puts "mr_sc_invent" and "mr_sc_order" back to 0 is OnDestroy, inside the check that this object is the live instance. Because the live instance is kept across scene loads with DontDestroyOnLoad, that branch normally runs once, when the game shuts down. So the two numbers are treated as belonging to one run. The weak point is that Unity does not promise OnDestroy when the operating system ends the process: a mobile app killed in the background, or a crash, simply stops. The numbers are then never cleared, and the next launch starts with them.

Take "mr_sc_invent" holding 340 when the app is killed. Under the present lines nothing in Awake touches it, so if the value reached disk, the next run starts with 340. With the new lines, the first controller writes 0 to it in Awake. Now take "mr_sc_order" holding 120 and an ordinary shutdown: OnDestroy sets it to 0 today and still does, and the next launch writes 0 again, which is harmless.

I could add the same reset to a quit or pause callback instead. A quit callback has the same gap as OnDestroy, since a killed process does not reach it either. A pause callback would fire whenever the player briefly switches apps and would wipe values that are still wanted in that run. Startup is the one moment that every run passes through, so clearing there closes the gap however the last run ended. I keep the reset in OnDestroy too, so anything that reads the values after a normal teardown gets what it gets now. Both places call one small private method, so the pair of keys cannot drift apart.

The position in Awake matters. The call sits inside the branch taken when there is no instance yet, so a duplicate controller arriving with a later scene does not clear values in the middle of a run. It also comes before StartCoroutine(InitData()), so the values are clean before any loading begins. Code that reads them in Start is safe, because Awake has run by then for objects in the same scene. Another script reading them in its own Awake could still run earlier, and whether any does has to be checked. LocalStorageRepository is probably usable this early, since it is called statically, but that deserves a check as well.

A test should store non-zero numbers under both keys, create the first controller and expect 0 for each straight after Awake. It should then store new numbers, create a second controller and expect them to be untouched. Last, destroying the live controller should still leave both at 0. The keys and the stored value of 0 stay the same, so existing saves need no conversion.

@@ -51,6 +51,10 @@
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
+
+            // A killed process never reaches OnDestroy, so values from the last run may still be
+            // stored. Duplicates skip this branch and cannot clear them in the middle of a run.
+            ResetSessionValues();
 
             StartCoroutine(InitData());
         }
@@ -107,13 +111,23 @@
     {
         if (_instance == this)
         {
-            // Only the live instance clears the reference and resets these two stored values;
+            // Only the live instance clears the reference and resets the session values;
             // destroyed duplicates leave them alone.
             _instance = null;
 
-            LocalStorageRepository.SetInt("mr_sc_invent", 0);
-            LocalStorageRepository.SetInt("mr_sc_order", 0);
+            ResetSessionValues();
         }
+    }
+
+    /// <summary>
+    /// Puts the stored values that belong to a single run of the game back to 0. Called when the
+    /// live instance starts and again when it is destroyed, because the second call is not
+    /// guaranteed to happen.
+    /// </summary>
+    void ResetSessionValues()
+    {
+        LocalStorageRepository.SetInt("mr_sc_invent", 0);
+        LocalStorageRepository.SetInt("mr_sc_order", 0);
     }
 
     /// <summary>
